Filling the payment terms combo a second time fails. The helper that loads payment conditions into a combo box always adds its blank entry and one entry per payment term on top of whatever the combo already holds. A form that reloads the list, for example after a refresh or a mode change, hits an error on the first value that already exists, and the combo ends up only partly filled. Each call should leave the combo holding exactly the blank entry plus the current payment terms, however many times it is called.

Today CarregaCondicaoPgto gets a Recordset from B1Connections.diCompany and runs a SELECT of GroupNum and PymntGroup from OCTG. It then calls oCmb.ValidValues.Add("", "") and adds one trimmed GroupNum/PymntGroup pair per row. The comment above the blank entry states that existing valid values are not removed first. That is exactly the weakness. SAPbouiCOM valid value collections reject a value that is already present. So on a combo that was filled once, the very first Add of the empty value fails, and nothing after it runs.

The method works only when it is called exactly once on a fresh combo. Nothing in its signature hints at that. A form handler that reloads the combo when the form is reopened, refreshed or switched between modes is a natural caller. For such a caller the method is a trap. The comment documents the behaviour but does not make it safe.

The fix is to empty oCmb.ValidValues before the blank entry and the rows are added. I remove entries by position from the last index down to zero, using SAPbouiCOM.BoSearchKey.psk_Index. Walking backwards keeps every remaining index valid while the collection shrinks. Removing index 0 repeatedly would also work, but a descending for loop makes the intent plain and does not depend on how the collection reindexes after each removal.

I also considered skipping rows whose value is already present instead of clearing. That would mean a lookup per row. It would also keep stale payment terms that have since been deleted or renamed in OCTG, and it would still have to special-case the blank entry. Clearing and rebuilding gives the combo the same contents as a first load, and that is what a reload means.

The clearing goes after rsTmp.DoQuery and not before the Recordset is created. If the query throws, the combo keeps its previous list instead of being left empty. The clearing still comes before the blank entry is added, so the empty value stays first, as the existing comment promises. I rewrite that comment, because its claim that existing values are not removed would become false. The new comment says that earlier values are cleared so the combo can be filled again. The per-row comment and the row loop stay as they are.

Take a combo that was filled once, so it holds "", "1" and "2". Under the present lines a second call runs the query and then calls Add("", ""), which fails because "" already exists. No payment terms are refreshed. Under the new lines Count is 3, so indexes 2, 1 and 0 are removed. Then "" is added, followed by "1" and "2" again, plus any term created since the first load. A fresh combo has Count 0, so the removal loop does nothing and the result is the same as today.

One edge case is a combo that carries valid values from its form definition in addition to the payment terms. Those values are now dropped on every call. For a combo whose sole purpose is listing payment conditions, that is the wanted behaviour. Any form that mixes fixed entries into this combo would probably need checking, though a duplicate blank entry would already make such a mix fail today. The selected value of a combo bound to a data source is not touched by removing valid values. A bound value that no longer exists in OCTG simply stops matching an entry.

A test should fill a combo twice and assert that the second call does not throw. It should also check that Count equals one plus the number of OCTG rows, that index 0 holds the empty value, and that each later entry pairs a trimmed GroupNum with its trimmed PymntGroup. A second case should seed the combo with an unrelated value before the call and confirm that the value is gone afterwards.

@@ -61,8 +61,15 @@
         {
             SAPbobsCOM.Recordset rsTmp = (SAPbobsCOM.Recordset)B1Connections.diCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             rsTmp.DoQuery("SELECT GroupNum, PymntGroup FROM OCTG");
-            // A blank first entry lets the combo show no selection. Existing valid values are not
-            // removed first.
+            // Valid values left from an earlier load are removed first, from the last index down,
+            // so the combo can be filled again without ValidValues.Add failing on a value that
+            // already exists. This happens after the query, so a failing query keeps the old list.
+            for (int i = oCmb.ValidValues.Count - 1; i >= 0; i--)
+            {
+                oCmb.ValidValues.Remove(i, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+
+            // A blank first entry lets the combo show no selection.
             oCmb.ValidValues.Add("", "");
             while (!rsTmp.EoF)
             {
